A message whose class derives from an already supported message type cannot be delivered today: handling its XML throws "No event-invoking delegate bound to type", even though subscribers to the parent type could accept it. Such a message should reach the subscribers of its closest supported parent type. Types supported directly must behave as before, and a message with no supported ancestor must still be rejected with the same error.

InvokeEventFromXML parses the text, stamps SenderID and then asks _typeToEventInvokeAction for message.GetType(). A dictionary keyed by Type compares types for identity and knows nothing about inheritance, so a class derived from a listed message misses, even though it is a valid instance of the listed one. The miss falls into the else branch and throws. The comment on the field admits this limit, and the comment in the else branch explains why it stays hidden: the message classes nested in Message each have their own entry, so only a newly added one can run into it.

The cure is to repeat the lookup up the inheritance chain, starting at the runtime type and following BaseType until an entry is found or the chain ends. I considered scanning the table for any key that is assignable from the message, but that could pick a distant ancestor over a near one, depending on enumeration order. Walking upwards always finds the closest listed class. Demanding a separate entry for every derived class would keep the present trap and would also bypass handlers already subscribed to the parent's event. I put the walk in a small private method, so InvokeEventFromXML keeps its simple shape of find, reject or invoke.

Take a Message.Login. Now the lookup hits at once and its delegate runs; with the walk, the first step asks for the same key and returns the same delegate, so nothing differs. Take instead an imagined class derived from Message.Login with no entry of its own. Now TryGetValue returns false and the exception names that class. With the walk, the first step misses, the second asks for Message.Login and the login delegate receives the message. The server session subscribes to LoginEvent, so it would then get the derived login as well.

A listed class that itself derives from another listed class is still served by its own entry, because the runtime type is tried first. A type with no listed ancestor runs through to the end of the chain, where BaseType is null, and the same Exception with the same text is thrown, still naming the runtime type and not the last ancestor tried. Parsing and the SenderID stamp come before the lookup, so both stay where they are. The delegate receives the derived object itself, which an Action on the parent type can take; that the helper raising the event passes it on unchanged is probably so, but has to be checked.

The comments that promise an exact match would become false, so they need to change too. A test should pin down that a derived message raises its parent's event exactly once with the sender set, that a listed message raises only its own event, and that an unlisted one still throws. The derived case also needs Message.ParseXML to produce such an object, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Routes incoming XML messages to typed C# events. The constructor builds a table from each
  * Message subclass to a lambda that raises the event declared for it; InvokeEventFromXML parses
- * with Message.ParseXML, stamps the sender and looks up the lambda by the parsed object's exact
- * type. Adding a message type needs both an event and a table entry.
+ * with Message.ParseXML, stamps the sender and looks up the lambda by the parsed object's type,
+ * falling back to its nearest listed base class. Adding a message type that has no listed base
+ * class needs both an event and a table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 	public class MessageEventSystem
 	{
 		/// <summary>
-		/// Keyed by exact runtime type, so a subclass of a listed type would not match; filled once
-		/// in the constructor.
+		/// Keyed by message type; FindEventInvoker also tries the base classes of a type that has
+		/// no entry of its own. Filled once in the constructor.
 		/// </summary>
 		private Dictionary<Type, Action<Message>> _typeToEventInvokeAction;
 
@@ -79,17 +80,31 @@
 		{
 			Message message = Message.ParseXML(xml);
 			message.SenderID = senderID;
-			Action<Message> eventInvoker;
-			if (_typeToEventInvokeAction.TryGetValue(message.GetType(), out eventInvoker))
+			Action<Message> eventInvoker = FindEventInvoker(message.GetType());
+			if (eventInvoker == null)
 			{
-				eventInvoker(message);
-			}
-			else
-			{
-				// All 21 subclasses nested in Message have entries, so this is reached only for
-				// one added there without a table entry.
+				// Reached only when neither the message's own type nor any of its base classes
+				// has a table entry.
 				throw new Exception("No event-invoking delegate bound to type:" + message.GetType());
 			}
+			eventInvoker(message);
+		}
+
+		/// <summary>
+		/// Walks from the given type up through its base classes, so the closest listed type wins;
+		/// returns null when none of them is listed.
+		/// </summary>
+		private Action<Message> FindEventInvoker(Type messageType)
+		{
+			for (Type type = messageType; type != null; type = type.BaseType)
+			{
+				Action<Message> eventInvoker;
+				if (_typeToEventInvokeAction.TryGetValue(type, out eventInvoker))
+				{
+					return eventInvoker;
+				}
+			}
+			return null;
 		}
 	}
 }
